A delivery channel can lose the configuration a user just gave it. On save, a value that matches any template above the owner is treated as inherited and the owner's own value is dropped. Reading back is stricter about which template counts, so the channel can return a different template's string, or an empty one. Saving should treat a value as inherited only when reading it back would produce that same value; otherwise the owner must keep its own copy. This should hold for both rule subscribers and notification contacts. The order in which inherited values are read must stay as it is.

Two pieces of code here answer the same question, and they answer it differently. ConfigStringStored decides which string applies when the owner has no override of its own. SaveConfigChanges decides whether the owner needs an override at all. The second answer is only safe if it is derived from the first, and today each has its own set of conditions.

On the read side, a null PlugInConfigString on a rule subscriber sends the getter to the subscriber defined on the template. That source counts only if IsDefinedByTemplate is true, the source is not deleted, and its DeliveryChannelPlugIn equals this channel's PlugIn. Failing that, the contact template is tried under the same deleted and plug-in conditions. If neither applies, the null override goes through NonNullString. The contact branch has the same shape, with GetContactDefinition(false) first and the contact's Template second.

On the save side, the value is compared with the first source and then with the second, and a match with either one sets the override to null. There is no plug-in comparison, and the subscriber branch does not ask about IsDefinedByTemplate. Nor does anything notice that a match with the second source means little when the first source is the one that will be read. So null can be stored in cases where null does not stand for the value that was just saved.

The ordering case is the easiest to follow. Suppose the subscriber defined on the template has "A", the contact template has "B", both are live and both use this channel's plug-in. The subscriber holds the override "C" and the channel is set to "B". The present code finds no match with "A", finds one with "B", and sets the override to null. The getter then sees null, tries the subscriber definition first and returns "A". The user asked for "B" and gets "A". Under the new code the inherited value is "A", "B" differs from it, and the subscriber stores "B", which is what the getter returns.

The plug-in case ends differently. Suppose the subscriber definition holds "A" but uses another plug-in, there is no contact template, the override is "C" and the channel is set to "A". Today the strings match, so the override becomes null. The getter rejects that definition because the plug-in differs, finds no contact template and falls through to NonNullString of null, which is probably an empty string. With the new code no source applies, so "A" is kept as the override. The same thing can happen to a contact whose definition uses a different plug-in.

I considered patching the save conditions in place: adding the plug-in test to each comparison and trying the second source only when the first does not apply. That would be correct on the day it is written, but it leaves the same rule spelled out twice for subscribers and twice for contacts, and two copies drifting apart is precisely how this went wrong. I prefer one lookup that both the getter and the save path call, so a later change to the order cannot reach one and miss the other.

I also thought about never clearing the override and always storing the string. That would make reading back trivially right, but it would break the useful part of the present design, where a value equal to the inherited one is not stored and later template changes flow through. Clearing has to stay for the genuine match. If the definition that applies holds "A" and the channel is set from "C" to "A", the override still becomes null and the getter still returns "A".

The lookup has to report two things: whether a source applies, and what its string is. A bare string return would blur a source that applies but holds null with no source at all. The getter treats those differently today, returning the source's null directly in the first case and going through NonNullString in the second. A Boolean result with an out parameter keeps that distinction, so reads give the same results as now. I use overloads for the subscriber, the contact and the contact template; the first two try their own definition and then hand over to the third, which holds the shared final step.

There is one small difference on the read side. The present getter dereferences SubscriberDefinedOnTemplate as soon as IsDefinedByTemplate is true, whereas the save path checks it for null. The shared lookup keeps both conditions, so a null definition is skipped and the contact template is tried instead of throwing. I expect the two properties agree in practice and this never shows, but merging the two sets of conditions should not drop the more careful one.

With the lookup in place, each owner branch of the save comes down to one decision. The new override is null if the inherited string applies and equals the configured one by ordinal comparison, and otherwise it is the configured string. The owner is checked out and written only when that differs from the PlugInConfigString it already holds. That keeps the present property that an owner whose value does not change is not checked out, including the case where the override is already null and the value matches the inherited one.

I read ConfigString once, after ValidateConfigString has run, and use that value throughout. It is a virtual property, so a channel may well build the string on each call, and the present code reads it again after AutoCheckOut. With a single read, the value that is compared is also the value that is written. The contact template branch has no inherited level, so its logic stays as it is and it only picks up the same local value. Validation still precedes every checkout, so a rejected string leaves the owners alone.

For callers, no public or protected signature changes. The web service channel calls SaveConfigChanges and keeps doing so. What callers can notice is that an owner sometimes keeps an explicit string where it used to be reset to null, so it no longer follows a template that was not supplying its value anyway. Overrides that were already cleared wrongly cannot be recovered from here, because the lost string is not kept in these lines. The stored form is unchanged: still either null or a string.

One thing still has to be checked outside these lines. The subscriber and the contact each have a ConfigString property of their own, and probably resolve a null override in a similar way. If their order or plug-in conditions differ from the getter's, they could still disagree with the channel about an inherited value. That would be a separate question, and storing an explicit string in the ambiguous cases makes such a disagreement less likely to matter.

Tests should pin the round trip: after a save, ConfigStringStored equals the ConfigString that was set. For the subscriber I would cover a match with the first source, a match with only the second while the first is live, a match with a source that uses another plug-in, and a match with a deleted source. The override should be null only in the first of those. The contact needs the same four cases. A further case should have a first source that is deleted and a matching contact template, where the override is rightly cleared, and another should confirm that an owner whose override does not change is not checked out.

@@ -681,45 +681,27 @@
 		/// Setting sets the ConfigString to the value if it is a template or customized delivery channel, otherwise sets property InlinedConfigString. </summary>
 		public String ConfigStringStored
 		{
-			// The lookup order is: the channel's own override, then the subscriber defined on the
-			// template, then the contact template. An inherited source counts only when it is not
-			// deleted and uses this same plug-in. Otherwise the override is returned, with null
-			// turned into a non-null string.
+			// The owner's own override wins. Without one, the inherited config string applies, found
+			// by the same lookup that SaveConfigChanges uses to decide whether an override is needed.
+			// When nothing is inherited either, the null override is turned into a non-null string.
 			get
 			{
 				// The subscriber knows the configstring if defined in the template or delivery channel
 				// It could also be defined on the channel if the user chooses to override an inherited config string
 				if (NotificationRuleSubscriber != null)
 				{
-					if(NotificationRuleSubscriber.PlugInConfigString == null)
-					{
-						if (NotificationRuleSubscriber.IsDefinedByTemplate &&  
-							!NotificationRuleSubscriber.SubscriberDefinedOnTemplate.IsDeleted &&
-							Object.Equals(NotificationRuleSubscriber.SubscriberDefinedOnTemplate.DeliveryChannelPlugIn, this.PlugIn))
-							return NotificationRuleSubscriber.SubscriberDefinedOnTemplate.ConfigString;
-
-						AFNotificationContactTemplate template = NotificationRuleSubscriber.ContactTemplate;
-						if (template != null && !template.IsDeleted && Object.Equals(template.DeliveryChannelPlugIn, this.PlugIn))
-							return template.ConfigString;
-					}
+					if (NotificationRuleSubscriber.PlugInConfigString == null &&
+						TryGetInheritedConfigString(NotificationRuleSubscriber, out String inherited))
+						return inherited;
 
 					return NonNullString(NotificationRuleSubscriber.PlugInConfigString);
 				}
 
 				if (NotificationContact != null)
 				{
-					if (NotificationContact.PlugInConfigString == null)
-					{
-						// For a contact, the contact definition is checked before the contact
-						// template.
-						AFNotificationContact contact = NotificationContact.GetContactDefinition(false);
-						if (contact != null && !contact.IsDeleted && Object.Equals(contact.DeliveryChannelPlugIn, this.PlugIn))
-							return contact.ConfigString;
-						
-						AFNotificationContactTemplate template = NotificationContact.Template;
-						if (template != null && !template.IsDeleted && Object.Equals(template.DeliveryChannelPlugIn, this.PlugIn))
-							return template.ConfigString;
-					}
+					if (NotificationContact.PlugInConfigString == null &&
+						TryGetInheritedConfigString(NotificationContact, out String inherited))
+						return inherited;
 
 					// Return the PlugInConfigString
 					return NonNullString(NotificationContact.PlugInConfigString);
@@ -757,74 +739,42 @@
 						// Validation comes before any checkout. A validation exception leaves the
 						// owners unchanged, and the finally block still clears the flag.
 						this.ValidateConfigString(this.ConfigString);
+						// Read once, so the value compared below is also the value written.
+						String configString = this.ConfigString;
 						if (NotificationRuleSubscriber != null)
 						{
-							AFNotificationRuleSubscriber subscriberTemplate = NotificationRuleSubscriber.SubscriberDefinedOnTemplate;
-							AFNotificationContactTemplate contactTemplate = NotificationRuleSubscriber.ContactTemplate;
-							// When the new value equals an inherited one, the override is cleared
-							// to null rather than stored. For example, if the template value is
+							// The override is cleared to null only when ConfigStringStored would
+							// then return this same value. For example, if the inherited value is
 							// "A" and the channel is set to "A", the override becomes null and
 							// later template edits flow through.
-							if (subscriberTemplate != null && !subscriberTemplate.IsDeleted &&
-								String.Equals(this.ConfigString, subscriberTemplate.ConfigString, StringComparison.Ordinal))
+							Boolean isInherited = TryGetInheritedConfigString(NotificationRuleSubscriber, out String inherited) &&
+								String.Equals(configString, inherited, StringComparison.Ordinal);
+							String newOverride = isInherited ? null : configString;
+							if (!String.Equals(NotificationRuleSubscriber.PlugInConfigString, newOverride, StringComparison.Ordinal))
 							{
-								if (NotificationRuleSubscriber.PlugInConfigString != null)
-								{
-									// Checks out the owning object before it is modified. This
-									// happens only when its value actually changes.
-									AutoCheckOut(NotificationRuleSubscriber, false, true, true, true);
-									NotificationRuleSubscriber.PlugInConfigString = null;
-								}
-							}
-							else if (contactTemplate != null && !contactTemplate.IsDeleted &&
-									String.Equals(this.ConfigString, contactTemplate.ConfigString, StringComparison.Ordinal))
-							{
-								if (NotificationRuleSubscriber.PlugInConfigString != null)
-								{
-									AutoCheckOut(NotificationRuleSubscriber, false, true, true, true);
-									NotificationRuleSubscriber.PlugInConfigString = null;
-								}
-							}
-							else if(!String.Equals(NotificationRuleSubscriber.PlugInConfigString, this.ConfigString, StringComparison.Ordinal))
-							{
+								// Checks out the owning object before it is modified. This
+								// happens only when its value actually changes.
 								AutoCheckOut(NotificationRuleSubscriber, false, true, true, true);
-								NotificationRuleSubscriber.PlugInConfigString = this.ConfigString;
+								NotificationRuleSubscriber.PlugInConfigString = newOverride;
 							}
 						}
 						else if (NotificationContact != null)
 						{
-							AFNotificationContact contactTemplate = NotificationContact.GetContactDefinition(false);
-							AFNotificationContactTemplate template = NotificationContact.Template;
-							if (contactTemplate != null && !contactTemplate.IsDeleted &&
-								String.Equals(this.ConfigString, contactTemplate.ConfigString, StringComparison.Ordinal))
-							{
-								if (NotificationContact.PlugInConfigString != null)
-								{
-									AutoCheckOut(NotificationContact, false, true, true, true);
-									NotificationContact.PlugInConfigString = null;
-								}
-							}
-							else if (template != null && !template.IsDeleted &&
-									String.Equals(this.ConfigString, template.ConfigString, StringComparison.Ordinal))
-							{
-								if (NotificationContact.PlugInConfigString != null)
-								{
-									AutoCheckOut(NotificationContact, false, true, true, true);
-									NotificationContact.PlugInConfigString = null;
-								}
-							}
-							else if(!String.Equals(NotificationContact.PlugInConfigString, this.ConfigString, StringComparison.Ordinal))
+							Boolean isInherited = TryGetInheritedConfigString(NotificationContact, out String inherited) &&
+								String.Equals(configString, inherited, StringComparison.Ordinal);
+							String newOverride = isInherited ? null : configString;
+							if (!String.Equals(NotificationContact.PlugInConfigString, newOverride, StringComparison.Ordinal))
 							{
 								AutoCheckOut(NotificationContact, false, true, true, true);
-								NotificationContact.PlugInConfigString = this.ConfigString;
+								NotificationContact.PlugInConfigString = newOverride;
 							}
 						}
 						else if (Template != null)
 						{
-							if(!String.Equals(Template.PlugInConfigString, this.ConfigString, StringComparison.Ordinal))
+							if(!String.Equals(Template.PlugInConfigString, configString, StringComparison.Ordinal))
 							{
 								AutoCheckOut(Template, false, true, true, true);
-                                Template.PlugInConfigString = this.ConfigString;
+                                Template.PlugInConfigString = configString;
 							}
 						}
 					}
@@ -840,6 +790,49 @@
 		}
 
 		/// <summary>
+		/// Finds the config string that applies while the subscriber has no override. The subscriber
+		/// defined on the template is tried before the contact template. A source counts only when
+		/// it is not deleted and uses this channel's plug-in.
+		/// </summary>
+		private Boolean TryGetInheritedConfigString(AFNotificationRuleSubscriber subscriber, out String configString)
+		{
+			AFNotificationRuleSubscriber definition = subscriber.IsDefinedByTemplate ? subscriber.SubscriberDefinedOnTemplate : null;
+			if (definition != null && !definition.IsDeleted && Object.Equals(definition.DeliveryChannelPlugIn, this.PlugIn))
+			{
+				configString = definition.ConfigString;
+				return true;
+			}
+
+			return TryGetInheritedConfigString(subscriber.ContactTemplate, out configString);
+		}
+
+		/// <summary>
+		/// Finds the config string that applies while the contact has no override. The contact
+		/// definition is tried before the contact template, under the same conditions.
+		/// </summary>
+		private Boolean TryGetInheritedConfigString(AFNotificationContact contact, out String configString)
+		{
+			AFNotificationContact definition = contact.GetContactDefinition(false);
+			if (definition != null && !definition.IsDeleted && Object.Equals(definition.DeliveryChannelPlugIn, this.PlugIn))
+			{
+				configString = definition.ConfigString;
+				return true;
+			}
+
+			return TryGetInheritedConfigString(contact.Template, out configString);
+		}
+
+		/// <summary>
+		/// Last step of the lookup. A true result can still carry a null config string.
+		/// </summary>
+		private Boolean TryGetInheritedConfigString(AFNotificationContactTemplate template, out String configString)
+		{
+			Boolean applies = template != null && !template.IsDeleted && Object.Equals(template.DeliveryChannelPlugIn, this.PlugIn);
+			configString = applies ? template.ConfigString : null;
+			return applies;
+		}
+
+		/// <summary>
 		/// Loads this Delivery Channel from the appropriate object
 		/// </summary>
 		protected void Load()
